When the server's reply to a startup query contains an opening result or error tag but no matching closing tag after it, for example because the body was cut short, Update throws while extracting the text and the callback is never told anything. The code that sent the query is left waiting for an outcome that does not arrive. Such replies should be reported through the callback as a failure with the existing "Error parsing the response from server" message, including the raw response. A stray closing tag ahead of a complete pair should not spoil it. Well-formed replies must keep giving the same text.

Parsing a reply works on tag positions. The code looks up the opening result tag and, if it is there, cuts out the text up to the closing tag. If it is not there, it does the same with the error tags. In both cases only the opening tag is tested against -1. The position of the closing tag goes straight into the length passed to Substring, on the assumption, stated in the comment, that the closing tag must follow the opening one.

Nothing enforces that assumption. For "[res]abc[/res]" the opening tag is at 0 and the closing one at 8, so the start is 5, the length is 8 - 0 - 6 + 1 = 3, and the result is "abc". For "[res]abc" the second IndexOf returns -1, the length becomes -1 - 0 - 6 + 1 = -6, and Substring throws ArgumentOutOfRangeException. The error branch uses the same formula, so "[err]bad" also arrives at -6 and throws.

The exception is worse than an ugly log entry, because it leaves Update before any outcome is passed on. Update acts only while waiting is true, and that flag has probably been cleared by the time the text is parsed, so a later call would neither retry nor time out. StartupQuery hands in onStartupQueryRes as the callback and calls Update itself, so it gets an exception out of Update and no answer to its query.

There is a second way into the same failure. The closing tag is searched from the start of the text, not from the opening tag. With "[/res][res]abc[/res]" the opening tag is at 6 but the first closing tag is at 0, which gives 0 - 6 - 6 + 1 = -11 and the same exception, even though a complete pair is present. A check for -1 alone would miss this, so the search itself has to begin after the opening tag.

I put the extraction into one private helper that takes the text and a pair of tags. It returns the text between them, or null when the opening tag is absent or no closing tag comes after it. Both branches need exactly this, and two hand-written copies of the arithmetic are how they came to share the flaw. The helper also takes the length from the two positions directly, so it no longer depends on a closing tag being one character longer than its opening tag, and the comments explaining that trick can go. The error tags become constants beside the result tags, since they are now passed as a pair.

I considered wrapping the parsing in a try/catch and reporting failure from there. That would also catch exceptions thrown by the callback itself and could invoke it a second time for one query. It would hide unrelated faults as well. Testing for a complete pair keeps the malformed case an ordinary branch, and there is already a final branch that reports a response it cannot parse, raw text included.

The order of the checks stays: result first, then error, then the parse failure. What changes is what counts as a match, since a tag now has to be closed to be taken. So "[res]abc" gives null for the result pair, null for the error pair, and the callback receives false with "Error parsing the response from server. Response: [res]abc". For "[/res][res]abc[/res]" the data starts at 11, the closing tag is found at 14, and "abc" comes out. A reply such as "[res]abc[err]bad[/err]" falls through to the error pair and yields "bad", which seems the most useful reading of a broken result followed by a whole error.

The empty case needs care. "[res][/res]" today gives a length of 5 - 0 - 6 + 1 = 0 and therefore an empty string, which counts as a result. The helper returns an empty string there too, and the branches compare with null and not with emptiness, so an empty result is not turned into a failure. When the text ends right after the opening tag, the second search starts at the text's length, which IndexOf accepts, and it returns -1.

For any reply where the first closing tag already follows the opening one, both versions pick the same two positions and cut the same text. The only replies treated differently are those that throw today. The summary at the top of the class should mention the malformed case, because it lists what Update can report.

Tests should pin down the whole pair, the empty pair, the missing closing tag for both kinds, the closing tag ahead of a complete pair, and the broken result followed by a whole error. For each malformed reply, the point to assert is that the callback runs once with false and that nothing escapes from Update. The request object is hard to fake, so checking this may take a small local server or a stubbed reply.

@@ -3,8 +3,9 @@
  * held in static fields, so only one query is tracked at a time. SendStartupQuery builds a signed,
  * dot-separated payload, posts it as form fields and starts the timeout clock. Update must then be
  * called repeatedly. Each call checks the pending request and either extracts the text between the
- * result or error tags, or reports a transport error or timeout. Calling SendStartupQuery again
- * before the first request finishes replaces both the request and the callback.
+ * result or error tags, or reports a transport error or timeout. A response without a complete pair
+ * of tags is reported as a parse error. Calling SendStartupQuery again before the first request
+ * finishes replaces both the request and the callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private const string RES_BEGIN = "[res]";
     private const string RES_END = "[/res]";
+    private const string ERR_BEGIN = "[err]";
+    private const string ERR_END = "[/err]";
 
     /// <summary>
     /// Pending request. Update reads it only while waiting is true.
@@ -65,6 +68,32 @@
         lastTime = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Returns the text between the first opening tag and the nearest closing tag after it, or null
+    /// when there is no such pair. A pair with nothing inside gives an empty string, not null.
+    /// </summary>
+    private static string ExtractTagged(string text, string beginTag, string endTag)
+    {
+        int beginIdx = text.IndexOf(beginTag);
+
+        if (beginIdx == -1)
+        {
+            return null;
+        }
+
+        // The search starts after the opening tag, so a stray closing tag earlier in the text is
+        // ignored.
+        int dataIdx = beginIdx + beginTag.Length;
+        int endIdx = text.IndexOf(endTag, dataIdx);
+
+        if (endIdx == -1)
+        {
+            return null;
+        }
+
+        return text.Substring(dataIdx, endIdx - dataIdx);
+    }
+
     public static void Update()
     {
         if (waiting)
@@ -86,17 +115,11 @@
 
                     if (text != null)
                     {
-                        int idx = text.IndexOf(RES_BEGIN);
+                        // Parse the result
+                        string data = ExtractTagged(text, RES_BEGIN, RES_END);
 
-                        // Parse the result
-                        if (idx != -1)
+                        if (data != null)
                         {
-                            // The length works out because RES_END is one character longer than
-                            // RES_BEGIN. For example, "[res]abc[/res]" gives idx 0, a start of 5,
-                            // and a length of 8 - 0 - 6 + 1 = 3, which yields "abc". The closing
-                            // tag must follow the opening one.
-                            string data = text.Substring(idx + RES_BEGIN.Length, text.IndexOf(RES_END) - idx - RES_END.Length + 1);
-
                             if (GarvaRoInfo.Instance.showDebugMessages)
                             {
                                 Debug.Log(string.Format("CmdStartupQuery.GetStartupInfo. Received: {0}", data));
@@ -109,14 +132,10 @@
                         else
                         {
                             // Parse an error
-                            idx = text.IndexOf("[err]");
+                            string error = ExtractTagged(text, ERR_BEGIN, ERR_END);
 
-                            if (idx != -1)
+                            if (error != null)
                             {
-                                // Uses the same length formula as the result tags, which relies on
-                                // "[/err]" being one character longer than "[err]".
-                                string error = text.Substring(idx + "[err]".Length, text.IndexOf("[/err]") - idx - "[/err]".Length + 1);
-
                                 if (GarvaRoInfo.Instance.showDebugMessages)
                                 {
                                     Debug.Log(string.Format("CmdStartupQuery.GetStartupInfo. Received with error: {0}", error));
@@ -131,6 +150,8 @@
                                     Debug.Log(string.Format("CmdStartupQuery.GetStartupInfo. Received with error. Raw text: {0}", text));
                                 }
 
+                                // Responses with an unclosed tag end up here too, so the caller
+                                // always gets an answer.
                                 beRes(false, string.Format("Error parsing the response from server. Response: {0}", text));
                             }
                         }
